When a server answers a request with a status such as 429 or 503, it often also says how long the client should wait before trying again. HttpException can only pass on the status code, a message and an inner exception, so that delay is lost and the code handling the failure has to guess. Let whoever throws the exception include the requested delay, with either form of status code, and let handlers read it. Handlers must be able to tell "no delay given" from "retry at once", and a delay that is already over should count as zero. Existing ways of creating the exception must keep working unchanged.

HttpException describes a failed request through its status code, its message and its inner exception. The fullest public constructors take exactly those three values, once with an int status and once with an HttpStatusCode, and the only thing they store themselves is StatusCode. Nothing the type itself declares is meant to hold a delay. A method that reads a Retry-After header from a 429 or 503 response therefore has no dedicated place to put the value, and a handler should not have to parse it out of the message text.

The gap matters because handlers already make decisions based on this exception. PriorityCommandSpoolWorker compares ErrorCode with 500 and 524, and the CalDAV synchronizer filters on a StatusCode of 403. Code of that kind is the natural place to decide when a request is repeated, and the status alone cannot answer that question. A 503 with a requested pause of two minutes and a 503 with no hint look identical to a handler today.

I want the delay to be a typed, read-only value on the exception, next to StatusCode. I call it RetryAfter, after the HTTP header, and make it a nullable TimeSpan. Null means that no delay was supplied, while TimeSpan.Zero means that the request may be repeated at once. A plain TimeSpan would merge these two cases, and a handler with its own back-off policy needs to know which one it has, because only the null case should fall back to that policy.

The header can contain either a number of seconds or a date. I considered accepting the raw header string and parsing it inside the exception, but that would give an exception type a parser and a dependency on the clock. The code that receives the response is better placed to do the conversion, and it may already have a parsed value from its HTTP library. A TimeSpan covers both forms: seconds convert directly, and a date becomes its difference from the current time.

That second form creates the main edge case. If the date has already passed when the difference is computed, the result is negative. A handler that passes a negative value straight to a timer or a sleep call can fail on it, so the constructor turns anything below TimeSpan.Zero into TimeSpan.Zero. I do not want to throw an ArgumentOutOfRangeException here, because an error raised while the exception is being built would hide the HTTP failure that the caller is trying to report.

The null case goes through the same expression safely. Comparing a null TimeSpan? with TimeSpan.Zero using the less-than operator gives false, so the conditional returns the original null. One consequence is that Timeout.InfiniteTimeSpan, which is minus one millisecond, also becomes zero. That is acceptable, since a Retry-After header has no way to ask for an infinite wait, and the parameter documentation states that negative values are treated as zero.

For construction I add a fourth parameter in new overloads instead of giving the three-argument constructors an optional one. An optional parameter would keep source code compiling, but it would change the constructor signature, and assemblies compiled against the old one would fail until they were rebuilt. I also avoid a three-argument overload that takes a delay in place of the inner exception. With a nullable delay, a call that passes a literal null as its third argument would become ambiguous. A caller without an inner exception passes null for it in the four-argument form.

Both kinds of status code need the new form, since every caller can currently choose between int and HttpStatusCode. I let the int overload with the delay do the work, and the other three constructors in this group chain to it. The enum overloads cast the status to int, as the present enum constructor does in its body, and the three-argument forms pass null as the delay. The rule for negative delays then exists in one place only, and the base class still receives the same message and inner exception.

Take a server that answers 503 and asks for 120 seconds. Under the present lines the richest call is new HttpException(503, "Busy", null), and the handler learns only that StatusCode is 503. With the new overload, new HttpException(503, "Busy", null, TimeSpan.FromSeconds(120)) gives the same StatusCode and a RetryAfter of two minutes. If the delay comes from a date that passed five seconds ago, the argument is minus five seconds and RetryAfter is TimeSpan.Zero. The three-argument call still compiles and leaves RetryAfter null.

The documentation has to follow. The class summary should mention the delay, and the comment on the private constructors, which explains that StatusCode stays at 0 for them, should also say that RetryAfter stays null. ErrorCode is documented as equal to StatusCode, and the delay has no bearing on that, so checks such as the spool worker's get the same values as before. Making the worker honour the delay is a separate step, and the code that throws on 429 or 503 probably still has to be taught to supply it.

Tests should pin down the distinction between null and zero first: a three-argument exception reports null, and an explicit TimeSpan.Zero stays zero. A positive delay should come back unchanged, and a negative one should come back as zero. Each of these is worth running through both the int and the HttpStatusCode overload, together with a check that StatusCode, Message and InnerException match the arguments. That last check guards the chaining, where a swapped or dropped argument would be the most likely mistake.

@@ -5,7 +5,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// An exception for a failed Http request.
+    /// An exception for a failed Http request. It carries the status code of the response and,
+    /// if the server asked for one, the delay to wait before the request is repeated.
     /// </summary>
     public class HttpException : ExternalException
     {
@@ -49,23 +50,58 @@
         /// Initializes a new instance of the <see cref="HttpException"/> class.
         /// </summary>
         public HttpException(int httpStatusCode, string message, Exception inner)
+            : this(httpStatusCode, message, inner, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpException"/> class with the delay
+        /// requested by the server.
+        /// </summary>
+        /// <param name="httpStatusCode">The http status code of the response.</param>
+        /// <param name="message">The message that describes the failure.</param>
+        /// <param name="inner">The exception that caused this one, or null if there is none.</param>
+        /// <param name="retryAfter">
+        /// The delay to wait before the request is repeated, or null if the server gave none.
+        /// Negative values are treated as zero.
+        /// </param>
+        public HttpException(int httpStatusCode, string message, Exception inner, TimeSpan? retryAfter)
             : base(message, inner)
         {
             StatusCode = httpStatusCode;
+
+            // A delay computed from a date that has already passed is negative; the request may then
+            // be repeated at once. The comparison is false for null, so null is kept.
+            RetryAfter = retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpException"/> class.
         /// </summary>
         public HttpException(HttpStatusCode httpStatusCode, string message, Exception inner)
-            : base(message, inner)
+            : this((int)httpStatusCode, message, inner, null)
         {
-            StatusCode = (int)httpStatusCode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpException"/> class with the delay
+        /// requested by the server.
+        /// </summary>
+        /// <param name="httpStatusCode">The http status code of the response.</param>
+        /// <param name="message">The message that describes the failure.</param>
+        /// <param name="inner">The exception that caused this one, or null if there is none.</param>
+        /// <param name="retryAfter">
+        /// The delay to wait before the request is repeated, or null if the server gave none.
+        /// Negative values are treated as zero.
+        /// </param>
+        public HttpException(HttpStatusCode httpStatusCode, string message, Exception inner, TimeSpan? retryAfter)
+            : this((int)httpStatusCode, message, inner, retryAfter)
+        {
         }
 
         /// <summary>
         /// These constructors leave StatusCode at 0, so ErrorCode also reads 0 for exceptions built
-        /// through them.
+        /// through them. RetryAfter stays null as well.
         /// </summary>
         private HttpException()
         {
@@ -96,6 +132,12 @@
         public int StatusCode { get; }
 
         /// <summary>
+        /// Gets the delay the server asked to wait before the request is repeated. It is null if no
+        /// delay was given, and zero if the request may be repeated at once. It is never negative.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        /// <summary>
         /// Gets the error code(HRESULT) of this exception. For HttpExceptions, the error code equals the StatusCode.
         /// </summary>
         public override int ErrorCode => StatusCode;
